When two data connectors of a test suite both copy a file to the project and the files share a bare name, one file can silently replace the other. The data source dialog misses this when the project's first suite has no dependent files, when the names differ only in case, or when an include box is indeterminate.

The dialog should refuse to save whenever different files would get the same name, and list all clashes in one warning. Connectors sharing one file should be accepted. Outside the dialog, a connector that loses the name, or whose copy fails, should keep using its own file.

The sync in AddRemoveDataFilesIfNeeded copies every included data file into the suite's folder under its bare name, makes it a dependent item of the suite and points the connector at that bare name. The folder therefore has exactly one slot per bare name. File.Copy is called with overwrite set to true, so the second of two different files with the same name replaces the first. Both connectors then read the same data, and nothing tells the user.

The check in TestSuiteEditor_ManageDataSourceDialogSaving is meant to prevent this, but it asks the wrong question. It takes projectItems[0], the first test suite item found in the project, and looks up the dependents of that item instead of the opened suite's. If that suite has no dependents, the whole check is skipped. The very first inclusion in a project is thus the case where two clashing files pass unnoticed.

Take a suite in C:\p with no dependent items, where a connector Customers reads C:\a\data.csv and a connector Orders reads D:\b\data.csv, both checked. Under the present lines depList.Count is 0, so no warning appears and e.IsValid is not touched. The sync then copies C:\a\data.csv to C:\p\data.csv and, for Orders, copies D:\b\data.csv over it. Customers ends up reading the orders.

Two smaller mismatches have the same effect. CalculateIncludeFileNameOccurrence uses a dictionary with the default comparer, so data.csv and Data.csv count as one occurrence each, although they are the same file in a Windows folder. It also counts only CheckState.Checked, whereas the sync copies for every state except Unchecked. An indeterminate connector therefore takes part in the copy but not in the check.

The check can also fail in the other direction. With a second suite open, its own files are missing from the first suite's dependents. Two of its connectors that legitimately share one file then have an occurrence count of 2 and fail the deps.Contains test, so the dialog refuses to save although nothing would be lost.

I could repair the lookup by fetching the opened suite's dependents, but membership in the dependents is only a stand-in for the real condition. The real condition is that two included connectors have the same bare name and different resolved paths. That can be read from the connectors in the dialog alone, without looking at project items at all. FindFileNameClashes states it directly: it groups by bare name ignoring case, and keeps the groups in which some path differs from the first one.

For Customers and Orders this gives one group with the key data.csv and two members, so the dialog warns and sets e.IsValid to false. If both connectors read C:\a\data.csv, the group has two members with the same path and is not a clash. If Orders reads D:\b\Data.csv instead, it still falls into the same group because the comparer ignores case.

The present loop stops at the first hit, so a user with three clashes has to press save three times to learn about them. Since the groups are all known at once, the warning can list every name together with its connectors and their paths. The text has to change anyway: it says that a file is already included in the project, which is not true when both files are new. The advice to choose another filename or to uncheck 'Copy File to Project' stays.

I keep the project lookup in the handler because the warning names the project, and I return early when there is none. The sync leaves a suite outside any project alone, so no copy can be overwritten there. The check does not test whether the files exist. A connector whose file is missing at the moment can still clash later, when the file turns up, and asking for a distinct name at that point is reasonable.

The dialog is not the only way into the sync, which probably runs after any suite change, including inserted content with its own connectors. The sync therefore needs its own protection. FindDataFileSources decides up front which source fills each target path. A file that already lies in the suite's folder keeps its name, and otherwise the first connector wins. Without that preference, an earlier connector reading D:\b\data.csv could still overwrite the C:\p\data.csv that a later connector already uses.

A connector that loses the name is skipped before the copy, so its FileName still points at its own file and it still reads the right data. The only effect is that its file is not part of the project. I write a log entry instead of showing a message box, because the sync would repeat the message on every further change to the suite. The ownership test sits inside the branch that copies, so a connector whose file is already in place is never turned away.

A failed copy has a similar flaw. Today the exception is logged and the iteration carries on, so if an older file already exists at the target, the connector can be redirected to that stale copy. I let the iteration end there instead, which leaves the connector on its source, so a later sync can try again. The target path still goes into projectFileNames, because otherwise the removal pass would drop an existing dependent item merely because of a locked file.

Comparisons in the sync have to follow the same case rule as the check. A resolved path that differs from the target only in case should not trigger a copy of a file onto itself. The removal pass should also not remove an item only because the project spells its name differently, so it gets the same case-insensitive comparer. Suites in which both connectors already name the same copy cannot be recovered, since both now resolve to one path. They simply count as sharing it.

Tests should pin down the clash rule with different paths, equal paths, names that differ only in case, and an indeterminate connector. They should also cover a project without dependents and one whose first suite is not the opened one. For the sync, the useful cases are an in-place file listed after an external one of the same name, and a copy that fails while an old target exists. The constructor keeps its signature, so the display binding that creates this view content and the code that looks it up by type are not affected.

@@ -4,7 +4,8 @@
  * Debugger events switch the Play button, run-configuration changes and read-only state on and
  * off. Each change to the suite refreshes its module data, marks the file dirty, and syncs the
  * data files of file-based data connectors into the project as items that depend on the suite. A
- * check also runs before the data source dialog saves, to catch clashing copied file names.
+ * check also runs before the data source dialog saves, to catch different files that would be
+ * copied to one name. The sync itself never replaces one connector's included file with another's.
  */
 using System;
 using System.Collections.Generic;
@@ -220,79 +221,91 @@
 		}
 
 		/// <summary>
-		/// Counts, per bare file name, how many file connectors in the dialog have their include
-		/// box checked. For example, C:\a\data.csv and D:\b\data.csv both checked give {"data.csv":
-		/// 2}.
-		/// </summary>
-		static IDictionary<string, int> CalculateIncludeFileNameOccurrence(IList<DataConnectorConfigWrapper> configs)
-		{
-			var ret = new System.Collections.Generic.Dictionary<string, int>();
+		/// Tells whether the data file sync wants to copy the connector's file. Indeterminate counts
+		/// as include, and a connector without a file name has nothing to copy.
+		/// </summary>
+		static bool IsFileIncluded(FileDataConnector connector)
+		{
+			return connector.IncludeFile != CheckState.Unchecked && !string.IsNullOrEmpty(connector.FileName);
+		}
+
+		/// <summary>
+		/// Compares two full paths the way the file system does, without regard to case.
+		/// </summary>
+		static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Collects the file connectors in the dialog whose files are to be copied to the project.
+		/// </summary>
+		static List<FileDataConnector> GetIncludedFileConnectors(IList<DataConnectorConfigWrapper> configs)
+		{
+			var ret = new List<FileDataConnector>();
 			foreach (var configWrapper in configs)
 			{
 				var config = configWrapper.ConfigControl as FileConnectorConfig;
 				if (config != null && config.DataCache != null)
 				{
 					var connector = config.DataCache.Connector as FileDataConnector;
-					if (connector != null && connector.IncludeFile == CheckState.Checked)
-					{
-						var fileName = Path.GetFileName(connector.FileName);
-						if (!ret.ContainsKey(fileName))
-							ret.Add(fileName, 0);
-						ret[fileName] += 1;
-					}
+					if (connector != null && IsFileIncluded(connector))
+						ret.Add(connector);
 				}
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Blocks the data source dialog from saving when two checked file connectors share a bare
-		/// file name and one of them is not yet a dependent file of the suite. It warns once, sets
-		/// IsValid to false and stops at the first hit.
+		/// Groups the connectors by bare file name, ignoring case, and returns the names that are
+		/// wanted for different files. For example, C:\a\data.csv and D:\b\Data.csv clash, while
+		/// two connectors that both read C:\a\data.csv share one copy and do not clash.
+		/// </summary>
+		static List<IGrouping<string, FileDataConnector>> FindFileNameClashes(IEnumerable<FileDataConnector> connectors)
+		{
+			return connectors
+				.GroupBy(c => Path.GetFileName(c.ResolvedFileName), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Any(c => !IsSamePath(c.ResolvedFileName, g.First().ResolvedFileName)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the warning text for the dialog. Each clashing name is followed by the connectors
+		/// that want it and the files they read.
+		/// </summary>
+		static string DescribeFileNameClashes(IEnumerable<IGrouping<string, FileDataConnector>> clashes, string projectName)
+		{
+			var lines = new List<string>();
+			foreach (var clash in clashes)
+			{
+				lines.Add("'" + clash.Key + "':");
+				foreach (var connector in clash)
+					lines.Add("  '" + connector.Name + "' (" + connector.ResolvedFileName + ")");
+			}
+
+			return "Several data connectors would copy different files to the same name in the project '" + projectName + "'.\n\n"
+				+ string.Join("\n", lines.ToArray())
+				+ "\n\nPlease choose another filename or uncheck 'Copy File to Project' in the data connector configs, until each name is used for one file only.";
+		}
+
+		/// <summary>
+		/// Blocks the data source dialog from saving when included file connectors would copy
+		/// different files to one name in the suite's folder. A single warning lists every clash,
+		/// and IsValid is set to false.
 		/// </summary>
 		void TestSuiteEditor_ManageDataSourceDialogSaving(object sender, DataSourceDialogSavingEventArgs e)
 		{
 			var project = ProjectService.OpenSolution.FindProjectContainingFile(PrimaryFile.FileName);
-			var projectItems = ProjectUtil.GetFileProjectItemsByExtension(new CaseInsensitiveString('.' + FileExtensions.TestSuiteExtension), project);
-			if (projectItems.Count > 0)
-			{
-				// Dependencies are looked up only for the first test suite item found in the
-				// project.
-				var depList = ICSharpCode.SharpDevelop.Project.ProjectService.FindDependentUponID(projectItems[0].IdGuid);
-				if (depList.Count > 0)
-				{
-					var deps = new List<string>();
-					foreach (var dep in depList)
-						deps.Add(dep.FileName);
-
-					var configs = e.Dialog.DataConnectorConfigList;
-					var includedNames = CalculateIncludeFileNameOccurrence(configs);
-					foreach (var configWrapper in configs)
-					{
-						var config = configWrapper.ConfigControl as FileConnectorConfig;
-						if (config != null && config.DataCache != null)
-						{
-							var connector = config.DataCache.Connector as FileDataConnector;
-							if (connector != null && connector.IncludeFile == CheckState.Checked)
-							{
-								var fileName = connector.ResolvedFileName;
-								var includedFileName = Path.GetFileName(fileName);
-								if (includedNames.ContainsKey(includedFileName) && includedNames[includedFileName] > 1)
-								{
-									// Resolved full paths are compared with the full paths of
-									// existing dependents.
-									if (!deps.Contains(fileName)) // file copied the first time
-									{
-										MessageService.ShowWarning("A data connector file with name '" + includedFileName + "' is already included in the project '" + project.Name + "'.\n\nPlease choose another filename or uncheck 'Copy File to Project' in the '" + connector.Name + "' data connector config.");
-										e.IsValid = false;
-										break;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// The data file sync leaves a suite outside any project alone, so nothing can clash.
+			if (project == null)
+				return;
+
+			var clashes = FindFileNameClashes(GetIncludedFileConnectors(e.Dialog.DataConnectorConfigList));
+			if (clashes.Count == 0)
+				return;
+
+			MessageService.ShowWarning(DescribeFileNameClashes(clashes, project.Name));
+			e.IsValid = false;
 		}
 
 		void UpdateViewHeader(bool enabled)
@@ -332,11 +345,38 @@
 		}
 
 		/// <summary>
+		/// Decides which file fills each included name in the suite's folder. Keys are full target
+		/// paths, values are full source paths. A file that already lies in the suite's folder
+		/// keeps its name. Otherwise the first connector that wants the name gets it.
+		/// </summary>
+		IDictionary<string, string> FindDataFileSources(string suiteDirectory)
+		{
+			var ret = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var connector in TestSuite.DataConnectorManager.DataConnectors)
+			{
+				var fileConnector = connector as FileDataConnector;
+				if (fileConnector == null || !IsFileIncluded(fileConnector))
+					continue;
+
+				// A missing file is never copied, so it cannot claim a name.
+				var source = fileConnector.ResolvedFileName;
+				if (!File.Exists(source))
+					continue;
+
+				var target = Path.Combine(suiteDirectory, Path.GetFileName(source));
+				if (!ret.ContainsKey(target) || IsSamePath(source, target))
+					ret[target] = source;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// For each file connector whose resolved file exists and is included, copies the file into
 		/// the suite's folder under its bare name. It makes that copy a dependent project item with
 		/// BuildAction Content that always copies to output, and points the connector at the bare
-		/// name. Then it removes every other dependent item of the suite and saves the project if
-		/// items changed.
+		/// name. A connector whose name is taken by another connector's file, or whose copy fails,
+		/// stays on its own file instead. Then it removes every other dependent item of the suite
+		/// and saves the project if items changed.
 		/// </summary>
 		void AddRemoveDataFilesIfNeeded()
 		{
@@ -356,6 +396,10 @@
 			if (project == null) return;
 			var dependenciesOldProject = project.FindDependentFileItems(testSuiteFileName).Select(f => f.FileName).ToList();
 			
+			// Settled before the first copy, so the order of the connectors cannot cost a file that
+			// is already in the suite's folder its content.
+			var dataFileSources = FindDataFileSources(Path.GetDirectoryName(testSuiteFileName));
+
 			// iterate over each data connector
 			foreach (var connector in TestSuite.DataConnectorManager.DataConnectors)
 			{
@@ -393,14 +437,26 @@
 						if (wantToInclude != CheckState.Unchecked)
 						{
 							// Copy data file to test suites directory; this is also useful if the include flag changed for an existing resolved file
-							if (resolvedFilename != newFilename)
+							if (!IsSamePath(resolvedFilename, newFilename))
 							{
+								// Another included connector fills this name with a different
+								// file. This connector keeps reading its own file.
+								string nameSource;
+								if (dataFileSources.TryGetValue(newFilename, out nameSource) && !IsSamePath(nameSource, resolvedFilename))
+								{
+									ICSharpCode.Core.LoggingService.Warn("Did not copy file '" + resolvedFilename + "' of data connector '" + fileConnector.Name + "', because '" + newFilename + "' is used for '" + nameSource + "'.");
+									continue;
+								}
+
 								try {
-									// Overwrites any file already at the target. A failed copy is
-									// only logged and the loop goes on.
+									// Overwrites an older file at the target.
 									File.Copy(resolvedFilename, newFilename, true);
 								} catch (Exception ex) {
 									ICSharpCode.Core.LoggingService.Error("Could not copy file '" + resolvedFilename + "' to '" + newFilename + "'.", ex);
+									// The connector must not be pointed at a stale copy. An item
+									// that already exists for the target stays in the project.
+									projectFileNames.Add(newFilename);
+									continue;
 								}
 							}
 
@@ -461,7 +517,7 @@
 			// data files of connectors that are now unchecked or whose file is gone.
 			foreach (var fileItem in project.FindDependentFileItems(testSuiteFileName, true))
 			{
-				if (!projectFileNames.Contains(fileItem.FileName))
+				if (!projectFileNames.Contains(fileItem.FileName, StringComparer.OrdinalIgnoreCase))
 				{
 					ProjectService.RemoveProjectItem(project, fileItem);
 					modified = true;
